When Save on the grid style repository fails, it leaves traces behind. The caller's style object can keep the defineSelf name and a different Id although nothing was stored. On the path that adds a new row, the style's post-save hook has already run before the log entry and final commit are known to succeed. The path that overwrites the active row also never closes its own transaction. A failed save should leave the style's Name, Id and OldId as passed, run no post-save hook, and leave no transaction open. Successful saves should behave as today.

Save documents that it changes its argument in place: Name always becomes defineSelf, and Id becomes the active row's key or a newly allocated one. That is reasonable once the row is stored. The trouble is that the change happens before the outcome is known. The log entry is added after the style has been written, and if that fails ThrowError leads to the catch block, which records the error and returns false. The finally block then calls EndTrans with bRet still false, which probably rolls the database back, but nothing rolls back the object.

Take a style passed with Name "blue", Id 0 and OldId 0 while the active row is built in, and suppose the new id is 12. If logRepo.Add returns false, the present code returns false and hands back a style named defineSelf with Id 12, a key that no stored row should have after the rollback. With the new behaviour the same call still returns false with the same error recorded, but the style comes back as "blue", 0, 0. If the save succeeds, both versions give defineSelf and 12.

The hook has the same timing problem. altSaveFrom_ runs right after the insert, inside a helper that is only one step of Save. Its name and its comment suggest that it marks the style as saved, though what it touches still has to be checked on the style class. Because I cannot safely reverse an arbitrary hook, the right answer is not to run it until the whole save has committed. So it moves into Save, after CommitTrans returns true, and stays limited to the case where builtIn is 1, since that is the path that inserts. The overwrite path does not gain a hook call.

The third leftover is in the overwrite helper. Its catch block records the error and returns false, and the method ends there, without the finally with EndTrans that Save has. It works with bRet and CommitTrans like the others, so its own level is probably left unbalanced whenever a write fails, and the outer EndTrans may then not close everything. Adding the same finally block makes it follow the convention already used here, and passing bRet keeps success and failure apart in the usual way.

For the style itself I considered staging the row from separate key and name arguments, so that the object would not be touched until the end. That would change how rows are filled and spread the change over more helpers. Keeping the three passed values and putting them back when bRet is false is smaller and covers every failing exit at once: the early returns, the exceptions and a commit that does not succeed. I put the values back before calling EndTrans, so a problem while closing the transaction cannot skip that step.

The values are taken just after builtIn is read, before either path starts. Failures earlier than that, such as finding no active row, have not touched the style, so the styleKept flag stops the finally block from writing the zero and null defaults over it. Reading them inside the try also means that a null style still ends in the catch block with a false result, rather than throwing out of Save.

One small consequence is worth knowing. If the hook itself throws, that now happens after the commit, so Save returns false although the row is stored. In that case bRet is true and the style keeps its new identity, which matches the database. I accept that, because a hook that runs after the save cannot also be part of what gets rolled back.

Callers already rely on Save returning true for ordinary styles and false when it cannot save, and neither result changes. A test should make a late step fail, ideally the log write, on both the built-in and the user-defined path, and check that Name, Id and OldId match what was passed. It should then save again on the same repository and expect true, which would expose a transaction left open. A successful save should still show defineSelf and the stored key.

@@ -176,14 +176,19 @@
     }
     /// <summary>
     /// Saves the style as the active one and returns true only after the log entry and the commit
-    /// succeed; any failure is recorded through SetErr and gives false. The style argument is
-    /// changed in place: its Name always becomes defineSelf, and its Id becomes either the active
-    /// row's key or a newly allocated one. An active row must exist, otherwise error 33400 is
-    /// raised.
+    /// succeed; any failure is recorded through SetErr and gives false. On success the style
+    /// argument is changed in place: its Name becomes defineSelf, and its Id becomes either the
+    /// active row's key or a newly allocated one. On failure its Name, Id and OldId are put back to
+    /// what the caller passed. An active row must exist, otherwise error 33400 is raised.
     /// </summary>
     public bool Save(DataGridStyle style)
     {
         bool bRet = false;
+        // What the caller passed, put back in the finally block when the save fails.
+        bool styleKept = false;
+        int givenId = 0;
+        int givenOldId = 0;
+        string givenName = null;
         try
         {
             // Filters and staged values from an earlier call would otherwise narrow or alter the
@@ -207,6 +212,11 @@
             // is added; any other value means the active row is already user-defined and is
             // overwritten.
             int builtIn = MainTable.GetFldValue<int>("builtIn", 0);
+            // Both paths below rewrite these before the whole save is known to succeed.
+            givenId = style.Id;
+            givenOldId = style.OldId;
+            givenName = style.Name;
+            styleKept = true;
             
             //如果是内置风格，另存为自定义风格，使用defineSelf来修改原来保存的
             if (builtIn == 1)
@@ -241,7 +251,17 @@
             {
                 ThrowError(logRepo.ErrInfo);
             }
-            return CommitTrans(ref bRet);
+            if (!CommitTrans(ref bRet))
+            {
+                return false;
+            }
+            // The post-save hook belongs to the insert path only, and runs once the new row and
+            // the log entry are both committed.
+            if (builtIn == 1)
+            {
+                style.altSaveFrom_();
+            }
+            return true;
         }
         catch (Exception ex)
         {
@@ -250,6 +270,12 @@
         }
         finally
         {
+            if (!bRet && styleKept)
+            {
+                style.Id = givenId;
+                style.OldId = givenOldId;
+                style.Name = givenName;
+            }
             EndTrans(bRet);
         }
     }
@@ -309,8 +335,7 @@
                     ThrowError(MainTable.ErrInfo);
                 }
                 
-                // Runs the style's post-save hook only after the insert has succeeded.
-                style.altSaveFrom_();
+                // Save runs the style's post-save hook once the whole save has committed.
                                      
             return CommitTrans(ref bRet);
         }
@@ -347,6 +372,10 @@
         {
             SetErr(ex);
             return false;
+        }
+        finally
+        {
+            EndTrans(bRet);
         }
     }
     /// <summary>
